When a networked match ends, it does not really stop. If the opponent leaves or the local client drops, only a popup opens. The countdown keeps running, and autoplay, the delayed end-turn and card sends can still fire into an empty room. Late turn or card commands can still arrive after a win or loss. They restart a turn, reopen the game-over popup over a rematch offer, and overwrite the stored result. A rematch can also inherit delayed calls and a running timer from the old match. A finished match should stay finished until a rematch rebuilds it, and rematch messages must keep working.

Today the controller has no idea whether a match is running. Every entry point acts unconditionally: OnEventStartNewTurn, CheckWhatNext, OnEventDrover, EndTurnOfMultiplayer and the card handlers, along with each command that arrives in OnPhotonClientEventData. When OnGameOver runs, it only chooses a popup and records LastGameOverEvents and LastGameOverResult. For a normal finish, CheckVictoryCondition and CheckAmberAmount pause the countdown themselves. For DISCONNECT_OPPONENT (from the Leave event) and DISCONNECT_CLIENT (from Update), nothing pauses anything.

The first consequence shows up when the opponent leaves during my turn. Take CurrentTime at 20 with a queue still holding iPlayCard 1. The popup opens, but the countdown keeps going. When it runs out, the base timer handler probably ends in CheckWhatNext. That method resumes the timer whenever CurrentTime is at least 1. Otherwise it finds the pending action and does Invoke("AutoplayQueueToRipInvoke", 2.0f). Autoplay then plays or discards a card and calls SendCMDPlayingCard. The handler loops back, the queue empties, and Invoke("EndTurnOfMultiplayer", 0.5f) stores the hand and sends the end-turn command, all to a room with nobody in it. A local disconnect follows the same path, except the sends go through a client already in ClientState.Disconnected.

The second consequence comes from late commands after a real finish. Suppose I see "Game Over! You lost!" with button state 1 and then press rematch. The popup changes to the CLIENT_OFFER_REMACH one with state 3. If an EndTurn command from the ended match is still in flight, it reaches OnEventStartNewTurn. That advances CurrentPlayerIndex, reloads both hands, calls StartTimer(GameConfig.TimeOfTurn) and runs CheckVictoryCondition again. The victory check can open the state 1 game-over popup over the rematch popup and rewrite LastGameOverResult. Any later CheckWhatNext in a finished match also passes the first check and un-pauses the timer that the victory check paused.

The third consequence hits rematches. InitNewGame4 rebuilds decks, players and flags, but it never cancels delayed calls and never touches the countdown. An EndTurnOfMultiplayer or AutoplayQueueToRipInvoke scheduled in the old match can fire during the 5 second gap before the master's first OnEventStartNewTurn. It would then act on freshly dealt players. The old countdown can also expire in that gap and start autoplay against the new state.

All of these share one cause, so I want a single piece of state rather than scattered checks against LastGameOverEvents. I am adding a three-value lifecycle: STARTING, PLAYING and FINISHED. InitNewGame4 sets STARTING, the first OnEventStartNewTurn moves it to PLAYING, and any game-over or disconnect sets FINISHED. I considered reusing LastGameOverEvents. It does not work, because it moves from GAME_OVER to the offer events while rematch offers are exchanged and never expresses "between rebuild and first turn". Its NONE value would also be ambiguous once a rematch resets it.

Ending a match happens in one place: a small method that sets FINISHED, pauses the countdown and cancels every delayed call that drives a turn. Those calls are OnEventStartNewTurn, EndTurnOfMultiplayer, EndTurnOfMultiplayer2 and AutoplayQueueToRipInvoke. OnGameOver calls it for GAME_OVER, DISCONNECT_CLIENT and DISCONNECT_OPPONENT, before the popup is chosen. The two rematch-offer events do not end anything; they only redraw the popup. I keep SetInteraction out of this method. I cannot be sure it leaves the popup buttons alone, and the rematch button must stay usable.

OnGameOver also gains one early return. A GAME_OVER event arriving when the match is already FINISHED is dropped. The result is reported once, so the stored LastGameOverResult and the open popup stay as they are. Disconnects after a finish still go through, so "Opponent disconnected!" still replaces a rematch offer and still uses the earlier win or loss.

Incoming commands are filtered at the top of the command branch. While FINISHED, everything except RematchOffer and RematchStart is dropped, with a chat trace through PrintOnChat so the debug log shows what was ignored. The Leave check sits above this filter and is unaffected. I filter on FINISHED only, not "not PLAYING". The non-master sits in STARTING until the master's NextTurn arrives, and NextTurn has to pass in that state.

Local entry points get guards that need PLAYING: CheckWhatNext, OnEventDrover, both halves of the end turn, HandleOnCardsDeckMultiplayer, AutoplayQueueToRipInvoke and PlayingGodCard. The CheckWhatNext guard comes before its timer resume, which closes the un-pause path. The end-turn guards also cover the debug E key in ReadKey, which calls EndTurnOfMultiplayer directly. OnEventStartNewTurn itself refuses to run once FINISHED and otherwise marks the match PLAYING.

InitNewGame4 now cancels the turn calls, pauses the countdown and sets STARTING before anything else. The cancel comes first, so the master's own Invoke("OnEventStartNewTurn", 5) further down is scheduled after it and survives. This ordering matters: a test should check that the master still starts the first turn after a rematch. The non-master also runs InitNewGame4 a second time when RematchStart arrives on the first game. That only repeats the same reset.

Because the countdown is now paused during setup, OnEventStartNewTurn has to resume it explicitly right after StartTimer. I cannot rely on StartTimer clearing a pause, so I call PauseTimer(false). Previously a turn after a game-over pause relied on a later CheckWhatNext to resume the timer; this makes every turn start with a running clock. The victory check at the end of OnEventStartNewTurn still pauses it again if the turn opens on a win.

Edge cases I checked. A win detected inside CheckWhatNext calls OnGameOver, which finishes the match, and CheckWhatNext returns before it schedules autoplay or an end turn, as it did before. DISCONNECT_CLIENT is latched by firstDisconnected and now also stops the timer. A RematchOffer while FINISHED still lets a ready master run InitNewGame4, which moves the state back to STARTING. Popup handling in HandleOnPopUpEvent is untouched, so leaving to the menu and the rematch buttons behave as before. No protocol values change: the same commands are sent with the same slots, just never after a match has ended.

Tests should check several things. After OnGameOver(GAME_OVER, WIN), an incoming EndTurn leaves CurrentPlayerIndex and NumberTurn unchanged, and a second GAME_OVER with LOST leaves LastGameOverResult at WIN. After DISCONNECT_OPPONENT, no autoplay or end-turn send happens once the timer would have expired. RematchOffer and RematchStart still act while FINISHED. After InitNewGame4, none of the old delayed calls fire, while the master's 5 second first turn still does.

@@ -45,6 +45,18 @@
 	private GameOverResult LastGameOverResult = GameOverResult.NONE;
 	
 	/// <summary>
+	/// Where the current match is in its lifecycle; InitNewGame4 sets STARTING, the first turn
+	/// sets PLAYING and any game over or disconnect sets FINISHED until the next rematch.
+	/// </summary>
+	private MatchState CurrentMatchState = MatchState.STARTING;
+	
+	/// <summary>
+	/// Names of the delayed calls that drive a turn; they are cancelled whenever a match finishes
+	/// or is rebuilt, so nothing scheduled in one match fires into the next.
+	/// </summary>
+	private static readonly string[] TurnInvokeNames = { "OnEventStartNewTurn", "EndTurnOfMultiplayer", "EndTurnOfMultiplayer2", "AutoplayQueueToRipInvoke" };
+	
+	/// <summary>
 	/// Kinds of end-of-game popups OnGameOver can show, covering both disconnects, the two
 	/// rematch-offer directions and a normal finish.
 	/// </summary>
@@ -55,6 +67,13 @@
     enum GameOverResult
     {
         WIN, LOST, NONE
+    }
+    /// <summary>
+    /// Lifecycle of one match, from the rebuild in InitNewGame4 to its end.
+    /// </summary>
+    enum MatchState
+    {
+        STARTING, PLAYING, FINISHED
     }
 	
 	//
@@ -120,6 +139,13 @@
     {
         print("%%%%%%%%%%444");
         GameConfig.OpenSubMenu         = GameConfig.SubMenu_Type.GAME_CENTER;
+
+        // A rebuild must not inherit anything from the match before it: pending turn calls are
+        // dropped and the countdown stays paused until the first turn starts it again. This runs
+        // before the master schedules its first turn below, so that call is kept.
+        CancelTurnInvokes();
+        instanceCountdownTimer.PauseTimer(true);
+        CurrentMatchState = MatchState.STARTING;
 
         //stan widoku ekranu
         GameConfig.InGame.View = GameConfig.ViewType.PLAYER_NET;
@@ -219,6 +245,11 @@
     //
     public void OnEventStartNewTurn()
     {
+        // A turn start must not reopen a match that has already finished.
+        if (CurrentMatchState == MatchState.FINISHED)
+            return;
+        CurrentMatchState = MatchState.PLAYING;
+
         // availablePos is the seat whose turn is beginning and is used below both as a seat number
         // and as an index into Players.
         int availablePos = GameConfig.InGame.NextPlayer();
@@ -254,6 +285,8 @@
         instanceGUIManager.UpdateView();
         // Every turn restarts the countdown at GameConfig.TimeOfTurn.
         instanceCountdownTimer.StartTimer(GameConfig.TimeOfTurn);
+        // InitNewGame4 and the end of a match leave the countdown paused, so it is resumed here.
+        instanceCountdownTimer.PauseTimer(false);
 
 
         // sprawdzenie spełnionych warunków misji
@@ -267,18 +300,54 @@
     /// </summary>
     private void EndTurnOfMultiplayer()
     {
+        // Neither the hand nor the end-turn command is sent once the match is not being played.
+        if (!IsMatchPlaying)
+            return;
+
         instanceGamePhotonClient.SetCardsDeck(GameConfig.InGame.CurrentPlayerIndex, GameConfig.InGame.Players[GameConfig.InGame.CurrentPlayerIndex].CardDeck.GetCardsDeckAsHashtable());
 
         Invoke("EndTurnOfMultiplayer2", 0.5f);
     }
     private void EndTurnOfMultiplayer2()
     {
+        if (!IsMatchPlaying)
+            return;
+
         instanceGamePhotonClient.SendCMDEndTurn(GameConfig.InGame.CurrentPlayerIndex);
     }
 
     /// <summary>
+    /// True only between the first turn of a match and its end.
+    /// </summary>
+    private bool IsMatchPlaying
+    {
+        get { return CurrentMatchState == MatchState.PLAYING; }
+    }
+
+    /// <summary>
+    /// Stops everything that could still act on a match that has ended: the countdown and the
+    /// delayed turn calls. Safe to call more than once.
+    /// </summary>
+    private void FinishMatch()
+    {
+        CurrentMatchState = MatchState.FINISHED;
+        instanceCountdownTimer.PauseTimer(true);
+        CancelTurnInvokes();
+    }
+
+    /// <summary>
+    /// Cancels every pending delayed call that drives a turn.
+    /// </summary>
+    private void CancelTurnInvokes()
+    {
+        foreach (string invokeName in TurnInvokeNames)
+            CancelInvoke(invokeName);
+    }
+
+    /// <summary>
     /// Dispatches every incoming Photon event; a Leave event opens the opponent-disconnected popup,
-    /// and custom command events replay the opponent's action locally.
+    /// and custom command events replay the opponent's action locally. After the match has
+    /// finished, only the rematch commands are still handled.
     /// </summary>
     private void OnPhotonClientEventData(EventData photonEvent)
     {
@@ -300,7 +369,19 @@
         {
             // Slot 0 holds the command type and slot 1 is printed as the sender's value; the
             // meaning of the other slots depends on the command.
-            switch ((SendingPhoton_Type)ht[0])
+            SendingPhoton_Type cmd = (SendingPhoton_Type)ht[0];
+
+            // Once a match has finished only the rematch commands still mean something; late
+            // turn, card and drover commands from the ended match are dropped.
+            if (CurrentMatchState == MatchState.FINISHED
+                && cmd != SendingPhoton_Type.RematchOffer
+                && cmd != SendingPhoton_Type.RematchStart)
+            {
+                instanceGamePhotonClient.PrintOnChat(GameConfig.InGame.MySeatNumber.ToString(), "<<< ignored after game over_" + cmd.ToString());
+                return;
+            }
+
+            switch (cmd)
             { 
                 //kolejki zmian interfejsów
                 case SendingPhoton_Type.NextTurn:
@@ -405,6 +486,10 @@
     //callback kart - zmiana wysyłania danych przez kartę
     void HandleOnCardsDeckMultiplayer(ComponentCardsDeck.EventType e, int index)
     {
+        // Hand events outside a running match are neither applied nor sent.
+        if (!IsMatchPlaying)
+            return;
+
         Debug.Log("   WYSYLANIE (zagrania karta) >>>>>>>>>>");
 
         //czysty callback
@@ -430,6 +515,9 @@
     //virtual
     public override void OnEventDrover()
     {
+        if (!IsMatchPlaying)
+            return;
+
         Debug.Log("   WYSYLANIE (zagranie poganiaczem) >>>>>>>>>>");
 
         //tutaj musi przekazywać info kto to zagrał
@@ -451,6 +539,11 @@
     //realizuj akcje
     public override void CheckWhatNext()
     {
+        // Nothing is checked or resumed outside a running match, so a finished match keeps its
+        // countdown paused and never schedules autoplay or an end of turn.
+        if (!IsMatchPlaying)
+            return;
+
         // Resumes the countdown whenever at least one second is left.
         if (instanceCountdownTimer.CurrentTime >= 1)
         {
@@ -728,6 +821,9 @@
     /// </summary>
     public void AutoplayQueueToRipInvoke()
     {
+        if (!IsMatchPlaying)
+            return;
+
         QueueToRip qtr = GameConfig.InGame.Players[GameConfig.InGame.CurrentPlayerIndex].QueueToRip;
         AutoplayQueueToRip(qtr);
     }
@@ -837,6 +933,9 @@
 
     public override void PlayingGodCard(GameConfig.Card_ID cardId)
     {
+        if (!IsMatchPlaying)
+            return;
+
         SoundManager.Play4(Sound.eSoundType.karta_bogow);
         OnEventPlayCardMultiplayer(cardId);
     }
@@ -872,6 +971,16 @@
 	void OnGameOver(GameOverEvents e = GameOverEvents.NONE, GameOverResult r = GameOverResult.NONE)
     {
         print(e);
+
+        // A match reports its result once; later checks in the same match do not reopen the
+        // game-over popup or overwrite the stored result.
+        if (e == GameOverEvents.GAME_OVER && CurrentMatchState == MatchState.FINISHED)
+            return;
+
+        // A finish or either disconnect ends the match here, so none of its turn logic runs on
+        // behind the popup; rematch offers only change the popup.
+        if (e == GameOverEvents.GAME_OVER || e == GameOverEvents.DISCONNECT_CLIENT || e == GameOverEvents.DISCONNECT_OPPONENT)
+            FinishMatch();
         
             switch (e)
             {
